After the event action is committed, this page chooses the next page from the event's process variable, and only the value 251 is treated as needing no set point. Every other integer leads to the set-point page, so a device whose events use further variables without a meaningful set point cannot be supported without altering the routing itself. Let the integrating code say which process variables skip the set-point page, with 251 still the only one by default. The choice must hold whether or not a write was needed first, and pages that configure nothing must behave as they do today.

The page ends its work by reading the process variable of the event and picking the page that follows. The test for that is a comparison with the literal 251: on a match it queues ConfigureEventsNavigateToCongigureEventsPage, and on any other integer it queues ConfigureEventsConfigureSetPointPage. Nothing outside the method can influence that decision, so the knowledge of which variables have no set point is frozen into two if statements.

The limitation matters because the set of such variables is a property of the device being configured and not of the wizard flow. The code 251 probably marks an event with no real variable attached, but a device may well have other codes for which a set point makes no sense. Today the user of such a device would be sent to a page asking for a value that means nothing, and the only remedy is to rewrite the condition.

The same decision also stands twice: once in the handler that runs after a successful write, and once in the branch taken when the controller has nothing to write. Both parse the same user value, compare with the same number and queue the same two pages. If I made the codes configurable in place, I would have to change both copies identically, and a later slip in one of them would make the next page depend on whether a write happened. So the decision should move into one private method that both paths call.

For the option itself I want a collection of codes on the page, VariablesWithoutSetPoint, which starts out holding just 251. Membership replaces the equality test. A collection fits better than a single replaceable number, because the need is to have several codes skip the set point at once, with 251 normally still among them. The default stays in a named constant, which also gives the bare number a meaning where it is declared.

The obvious alternative is a second constructor taking the codes. I prefer not to do that. Pages are queued by their name as a string, so something elsewhere probably creates them from that name and hands over a logger. I would have to check how it picks a constructor, and a container that favours the longest one could start failing on an argument it cannot supply. Keeping the single constructor with its ILogger parameter avoids the question altogether.

A protected virtual method deciding whether a variable needs a set point would work too, but it forces a subclass even where the caller already holds the page instance and only wants to add one number. The collection serves both: a derived page can add its codes in its own constructor, and code holding an instance can add them before the user moves on. The setter is private, so nobody can swap the collection for null and break the membership test.

I use List<int> behind an ICollection<int> property. The list will hold a handful of entries, so a linear search costs nothing worth measuring, and adding the same code twice does no harm to the result. It needs one more using directive, System.Collections.Generic, placed beside the existing one for System. Because the interface also offers removal, a caller could take 251 out, and then 251 would go to the set-point page like any other integer. I consider that a legitimate use of the option.

Take a user value of "251". Under the present lines it parses to 251, equals the literal, and the navigate page is queued before the callback runs. Under the new lines it parses to 251, the default collection contains it, and the same page is queued before the same callback. Now take "250". At present it always leads to the set-point page. With the default collection it still does, but once 250 has been added to the collection it leads to the navigate page, on the path after a write as well as on the path without one.

Text that is not an integer needs care, because it is easy to change by accident while merging the two copies. Today, a user value such as "abc" fails to parse, no page is queued and the callback is not invoked. The shared method returns early in that case, which gives the same result. Whether the user ought to get a message there is a separate question, and I leave it alone since this option has no bearing on it.

The order of the calls stays as it is too: the page is added to the wizard first and the callback is invoked afterwards, once. With both outcomes ending in the same invocation, I can put it after the if and else instead of in each arm. The conversion now fills a local variable of the shared method, so the write handler no longer reuses valueVariable from the enclosing method for a second purpose.

There is a small question of when the collection is consulted. It is read at the moment of routing, which on the write path means after the reply has arrived. A code added before the user presses next is therefore always honoured. One added while the write is in flight might be honoured as well, but altering it at that point would be racy on the caller's side, since a plain list offers no protection against concurrent changes. The intended moment is when the page is set up, and the property comment can say so.

The comments need to follow. The description at the top states that a PV value of 251 goes to the navigate page and any other integer to the set-point page, which would no longer be the whole truth, so it should refer to the collection and mention 251 as the default. The notes in the two branches about reusing the variable and about the duplicated routing lose their subject, and the remark on unparseable text belongs with the shared method.

Tests should pin the default first: "251" queues the navigate page, and another integer such as "250" queues the set-point page, each with one callback. Then, with 250 added, both "250" and "251" should reach the navigate page while a third value still reaches the set-point page. Each of these is worth running with a dirty controller that answers with a good status and with a clean one, because agreement between the two paths is part of what is wanted. A last case with non-numeric text should show that no page is queued and no callback happens.

@@ -2,12 +2,14 @@
  * Commits the event action chosen on the page, then picks the next page from the event's process
  * variable. The action text is parsed and stored in the controller, and pending hot items are
  * written only when the controller is dirty. After a successful write, or when nothing is dirty, a
- * PV value of 251 routes to the navigate-to-configure-events page and any other integer routes to
+ * PV value held in VariablesWithoutSetPoint (only 251 by default) routes to the
+ * navigate-to-configure-events page and any other integer routes to
  * the set-point page. A failed write queues the bad-status abort page instead.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
     using SOLRELIO.Controls;
@@ -23,6 +25,11 @@
     public class ConfigureEventsConfigureSetPoint : MethodPage
     {
         /// <summary>
+        /// Process variable that skips the set-point page by default
+        /// </summary>
+        private const int DefaultVariableWithoutSetPoint = 251;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureEventsConfigureSetPoint"/> class.
         /// ConfigureEventsConfigureSetPoint COnstructor
         /// </summary>
@@ -30,7 +37,14 @@
         public ConfigureEventsConfigureSetPoint(ILogger logger)
             : base(logger)
         {
+            this.VariablesWithoutSetPoint = new List<int> { DefaultVariableWithoutSetPoint };
         }
+
+        /// <summary>
+        /// Gets the process variables whose events need no set point. An event on one of them skips
+        /// the set-point page. Add further values while the page is being set up, before OnNext.
+        /// </summary>
+        public ICollection<int> VariablesWithoutSetPoint { get; private set; }
 
         /// <summary>
         /// Method called when Further Page navigation happens
@@ -96,43 +110,42 @@
                                 return;
                             }
 
-                            // valueVariable is reused here for the PV. If the PV text does not
-                            // parse, no page is queued and the callback is not invoked.
-                            bool response = Int32.TryParse(dataItemVariable.UserValue.ToString(), out valueVariable);
-                            if (response)
-                            {
-                                if (valueVariable == 251)
-                                {
-                                    this.Wizard.AddMethodPage("ConfigureEventsNavigateToCongigureEventsPage");
-                                    callback.Invoke();
-                                }
-                                else
-                                {
-                                    this.Wizard.AddMethodPage("ConfigureEventsConfigureSetPointPage");
-                                    callback.Invoke();
-                                }
-                            }
+                            // The write went through, so the PV decides the next page.
+                            this.LoadPageForVariable(dataItemVariable, callback);
                         });
             }
             else
             {
-                // This is the same PV routing as after a write, used when nothing is dirty: 251
-                // goes to the navigate page and any other integer goes to the set-point page.
-                bool response = Int32.TryParse(dataItemVariable.UserValue.ToString(), out valueVariable);
-                if (response)
-                {
-                    if (valueVariable == 251)
-                    {
-                        this.Wizard.AddMethodPage("ConfigureEventsNavigateToCongigureEventsPage");
-                        callback.Invoke();
-                    }
-                    else
-                    {
-                        this.Wizard.AddMethodPage("ConfigureEventsConfigureSetPointPage");
-                        callback.Invoke();
-                    }
-                }
+                // Nothing is dirty, so the PV decides the next page without a write.
+                this.LoadPageForVariable(dataItemVariable, callback);
             }
+        }
+
+        /// <summary>
+        /// Queues the page that follows for the event's process variable and invokes the callback
+        /// </summary>
+        /// <param name="dataItemVariable">Item whose user value is the process variable</param>
+        /// <param name="callback">Callback method</param>
+        private void LoadPageForVariable(DataItem dataItemVariable, LoadNextCallback callback)
+        {
+            int processVariable;
+
+            // If the PV text does not parse, no page is queued and the callback is not invoked.
+            if (!Int32.TryParse(dataItemVariable.UserValue.ToString(), out processVariable))
+            {
+                return;
+            }
+
+            if (this.VariablesWithoutSetPoint.Contains(processVariable))
+            {
+                this.Wizard.AddMethodPage("ConfigureEventsNavigateToCongigureEventsPage");
+            }
+            else
+            {
+                this.Wizard.AddMethodPage("ConfigureEventsConfigureSetPointPage");
+            }
+
+            callback.Invoke();
         }
     }
 }
